The statistics state records only whether the player has ever connected Facebook, not when. Anything that wants to look at time since connecting, such as rating prompts or analytics, has nothing to go on. The first login should also store its time, and saves without that time should still load.

Today `OnFacebookLogin` sets `connectedFacebook = true` and then calls `RemoveListeners ()`. The only trace of the login in persisted state is that boolean. The moment of the connection is lost, so later logic cannot reason about how long ago the player connected. The class already stores long counters through `GetValue<long>`/`SetValue` with a `0L` default. A timestamp fits that same pattern naturally.

I'll add a `connectedFacebookTime` property under a new `CONNECTED_FACEBOOK_TIME` key, shaped exactly like the counter properties. It reads as `0L` when absent. I'll fill it inside `OnFacebookLogin`, because that is the one place the first login is observed. I considered storing a `System.DateTime` directly, but every other value here is a primitive stored by key. Unix seconds as a `long` keeps the saved data as plain as the existing counters. I'll use fully qualified `System` names rather than a new import, matching how `Setup` already spells out `System.Collections.Generic.IDictionary`.

There are a few edge cases. Saves where `connectedFacebook` was already true never get handlers attached in `Setup`, so their time stays `0L`. Zero therefore has to mean "unknown", and I'll say so in the doc comment. I'll only write the time when it is still `0L`, so a value that is already recorded is never overwritten if a login arrives again on a fresh instance. Adding a key does not change existing keys or their meaning, and the callers reading `gemsSpent` and `ticketsSpent` are untouched. Setting two values in a row probably notifies the user-state callback twice, which should be harmless. The comment on `OnFacebookLogin` needs updating to mention the time.

Take a login at 2024-01-01T00:00:00Z on a fresh state. Today the state ends with only `connectedFacebook` true. With the new code it also holds `connectedFacebookTime` 1704067200. For an old save with `connectedFacebook` true and no time key, `connectedFacebookTime` reads 0 both before and after any login. A test should pin down three things: the default of 0, that the value is set on the first login, and that an existing nonzero value is kept.

@@ -22,6 +22,7 @@
         private const string CHAPTERS_COMPLETED = "chaptersCompleted";
         private const string TICKETS_SPENT = "ticketsSpent";
         private const string GEMS_SPENT = "gemsSpent";
+        private const string CONNECTED_FACEBOOK_TIME = "connectedFacebookTime";
 
         public Statistics()
         {
@@ -101,11 +102,29 @@
         }
 
         /// <summary>
-        /// Records the connection before detaching, so later logins are no longer observed by this
-        /// instance.
+        /// Unix time in seconds of the first Facebook login recorded here, or zero when unknown.
+        /// Saves that were connected before this value was kept read as zero.
+        /// </summary>
+        public long connectedFacebookTime {
+            get {
+                return GetValue<long>(CONNECTED_FACEBOOK_TIME, 0L);
+            }
+
+            set {
+                SetValue(CONNECTED_FACEBOOK_TIME, value);
+            }
+        }
+
+        /// <summary>
+        /// Records the connection, and its time if none is stored yet, before detaching, so later
+        /// logins are no longer observed by this instance.
         /// </summary>
         private void OnFacebookLogin() {
             connectedFacebook = true;
+            if (connectedFacebookTime == 0L) {
+                System.TimeSpan sinceEpoch = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                connectedFacebookTime = (long)sinceEpoch.TotalSeconds;
+            }
             RemoveListeners ();
         }
 
